After a clear ticket is used, the reward package misreports the lord's earlier experience whenever the new experience value is lower than the stored one: it repeats the new value instead. The previous experience should be what the lord really had before the reward, so results start from the right place.

PrevExp is documented as the experience before the reward, but it is worked back from currentExp minus exp. That only holds while exp is the true difference. The constructor clamps exp to 0 when hero_exp comes in below the lord experience held in GlobalData, and once that happens the subtraction has nothing left to recover the old value from. The getter then simply hands back currentExp.

With 500 stored and hero_exp 650, exp is 150 and PrevExp is 500, which is right and stays so. With 500 stored and hero_exp 100, exp is clamped to 0 and PrevExp gives 100, although the lord had 500 a moment earlier. Under the new lines the second case gives 500, while exp is still 0. A drop like this probably happens on a level-up, if experience restarts per level; the reply carries hero_level next to hero_exp, which fits that reading, but I infer it and cannot prove it from here.

The constructor already reads the true value in order to compute the gain, so I keep it there rather than rebuild it later. Dropping the clamp would also make the subtraction work, but exp would then be negative for anyone reading it as a gain. Reading GlobalData inside the getter is no good either, because the stored experience is meant to be replaced by the new one once the reward is applied. I leave the gain at 0 for a lower value, since a correct figure across levels would need the experience each level requires. The floor at 0 for PrevExp moves into the constructor, and the gain is still measured against the unfloored stored value.

Two things change for readers of the package. PrevExp can now be larger than currentExp, and it no longer follows later assignments to currentExp or exp. The clear ticket result popup receives the whole package, so whether it copes with a start value above the end value still has to be checked. A test should pin 650 against 500, 100 against 500, and equal values, where exp is 0 and PrevExp matches currentExp. It should also confirm that PrevExp holds after the lord experience in GlobalData is overwritten.

@@ -29,29 +29,26 @@
         public cClearTicketRewardItemBase firstClearRewardItem { get; set; }
 
         /// <summary>
-        /// Experience before the reward, floored at 0: with currentExp 650 and exp 150 it gives
-        /// 500.
+        /// Lord experience held just before the reward, floored at 0. It is larger than currentExp
+        /// when the reply carries a lower value, e.g. 500 before and 100 after.
         /// </summary>
-        public int PrevExp {
-            get {
-                int expValue = currentExp - exp;
-                if (expValue < 0) {
-                    return 0;
-                } else {
-                    return expValue;
-                }
-            }
-        }
+        public int PrevExp { get; private set; }
 
         public cClearTicketRewardPackage(LitJson.JsonData data) {
             currentGold = Util.ParseInt(data["current_gold"]);
             currentExp = Util.ParseInt(data["hero_exp"]);
             level = Util.ParseInt(data["hero_level"]);
             gold = Util.ParseInt(data["hunt_gold"]);
+            // Kept as read, because the clamped gain below cannot give the old value back.
+            int storedExp = GlobalData.Instance.LordInfo.Exp;
+            PrevExp = storedExp;
+            if (PrevExp < 0) {
+                PrevExp = 0;
+            }
             // Gain is the new total minus the lord experience still held in GlobalData, e.g. 650 -
             // 500 = 150. A lower new total, such as hero_exp 100 against 500, clamps the gain to
             // 0.
-            exp = currentExp - GlobalData.Instance.LordInfo.Exp;
+            exp = currentExp - storedExp;
             if (exp < 0) {
                 exp = 0;
             }
